With the DataSetClassId and ReplyTo mask flags on, the network message header is written with those fields even when the data message has no value for them, so subscribers get meaningless entries. Let users opt in to leaving such unset fields out, with the default output unchanged.

The header branch of Format decides on DataSetClassId and ReplyTo purely from the content mask. If the flag is set, WriteGuid or WriteString is called with whatever the data message holds. A writer whose mask is fixed for a whole group can easily carry messages with no class id or no reply address, and the mask alone cannot express "include it when there is one". A subscriber then has to know that an all-zero class id or an empty ReplyTo means nothing.

I add a boolean property, OmitUnsetHeaderFields, and consult it beside each mask check. Dropping unset fields unconditionally would be shorter, but it changes the output for everyone who sets these flags, and some subscribers may rely on the fields being there. A property also suits how the formatter is used: the generator builds it with an object initializer that sets MessageFormattingParameters, so that code keeps compiling and gets false. It would need to set the option itself before its own output changes. An extra parameter on Format would push the choice onto every call instead.

Take a message with both flags set, DataSetClassId equal to Guid.Empty and ReplyTo equal to "". Today both write calls run. With the option on, neither runs and the header goes straight on to Messages; with it off, both still run. If ReplyTo is "replies/line1" and the class id is still Guid.Empty, the option drops only the class id. A null ReplyTo counts as unset just like an empty one, while a string of blanks is still written, since I don't want to judge address content here.

The mask stays in charge: the option can only remove a field, never add one whose flag is clear. PublisherId is written with the common header fields and is not affected, which the property's documentation states. Tests should pin the default output with unset values, the omission of each field independently, and that real values survive with the option on.

@@ -21,6 +21,15 @@
     /// </summary>
     public class JsonNetworkMessageFormatter : JsonUAMessageFormatter
     {
+        /// <summary>
+        /// Whether the DataSetClassId and ReplyTo fields are left out of the network message header when the data
+        /// message has no value for them, even if their content mask flags are set. The default is <c>false</c>.
+        /// </summary>
+        /// <remarks>
+        /// An empty GUID and a null or empty string count as no value. PublisherId is not affected.
+        /// </remarks>
+        public bool OmitUnsetHeaderFields { get; set; }
+
         /// <summary>
         /// Write formatted JSON version of network message object into the specified stream. 
         /// </summary>
@@ -64,10 +73,14 @@
                         if (!operationResult.Succeeded)
                             return operationResult;
 
-                        if (jsonNetworkMessageContentMask.HasFlag(JsonNetworkMessageContentMask.DataSetClassId))
+                        // The mask flag is always required; OmitUnsetHeaderFields can only suppress a
+                        // field that has no value, never add one.
+                        if (jsonNetworkMessageContentMask.HasFlag(JsonNetworkMessageContentMask.DataSetClassId)
+                            && !(OmitUnsetHeaderFields && jsonDataMessage.DataSetClassId == Guid.Empty))
                             jsonEncoder.WriteGuid("DataSetClassId", jsonDataMessage.DataSetClassId, innerIndentation);
 
-                        if (jsonNetworkMessageContentMask.HasFlag(JsonNetworkMessageContentMask.ReplyTo))
+                        if (jsonNetworkMessageContentMask.HasFlag(JsonNetworkMessageContentMask.ReplyTo)
+                            && !(OmitUnsetHeaderFields && string.IsNullOrEmpty(jsonDataMessage.ReplyTo)))
                             jsonEncoder.WriteString("ReplyTo", jsonDataMessage.ReplyTo, innerIndentation);
 
                         // Messages is always the last field, so the raw payload directly precedes
